When more rows match than the row limit allows, a search gives no say in which ones come back. The statements carry no ordering, so the database may keep old records and drop recent ones, and the same search can return a different selection another time.

For every object type, the limit should keep the most recent records by the date shown in the result, and each type's results should be listed newest first. Records sharing a date need a stable order too. Grouping by object type, the limit per type and the content of each result stay as they are.

Each builder finishes its statement with an optional status restriction and hands the string straight to DataLayer.GetRecords. For opportunities the last thing that can be appended is "AND OOPR.Status = 'O' ", for employees it is "AND termDate IS NULL ". An ORDER BY would have to follow those fragments, and nothing does, so none of these queries states an order.

That would be harmless if every match came back, but the summary on Search says a row limit applies to each query separately. A limit without an order means the server is free to pick any matching rows that suit its plan. Somebody searching a common term gets a full list, with no hint that last week's document was left out in favour of one from years ago.

Sorting the finished list in Search is tempting because it is one small place, but it does not solve this. By then the limit has already been applied and the dropped rows are gone; sorting would only make an arbitrary selection look deliberate. The order has to be part of the statement so that it decides which rows survive.

The natural sort column is the date the user sees. Every builder already reads it from the row with GetValueAsDateTime, as docDateField or as "DocDate" in the shared document builder, so it is a column of the result set. That matters because a SELECT DISTINCT only accepts ordering columns that are also selected. If a date range filters on some other column, the list should still read in order of the date it displays, so I stay with the shown one.

A date alone is not enough. Many documents share a day, and if the limit falls in the middle of that day the choice is arbitrary again. I add the entry key as a second column, also descending. It is read in every builder too, so it is equally available. For numeric keys this probably puts the later record first; for item and partner codes it has no particular meaning beyond being repeatable, which is all I need from it.

Then there is where to put it. The ordering must be the very last clause, after the optional status fragment, and that is the exact point where each of the ten builders opens its reader. Right now each one carries its own copy of open, try, foreach, finally and close, differing only in how a row becomes a SearchResult. Pasting an ORDER BY above each copy would work, but it leaves ten spots where a later fragment could slip in after the ordering and break the statement.

So I make the last step of a builder a single call, AppendNewestFirst, which adds the ordering, runs the query, walks the rows and closes the reader. The builder supplies its list, its statement, the two column names and a delegate that turns one row into one result. Ordering and execution then sit together, and a new object type cannot run through that path without saying what it sorts by.

I keep the list as a parameter and do not have the helper return a new one, because each builder ends with return searchResults and that can stand. The delegate is a plain Func from System, which the file already imports, so nothing new is needed. The bodies that read a row keep their logic and comments; only the final Add becomes a return of the same SearchResult with the same arguments.

Column names need care. Where a statement joins other tables, a bare DocEntry or CardCode might match several of them, so the builders pass names prefixed with tableName. Employees is the exception: its date and key go in bare, as docDateField and docEntryField, because I want the ordering to name the columns the way that single-table query does. The document builder has no constants for these names, so it passes tableName with ".DocDate" and ".DocEntry".

Take an opportunity search with a limit of 2 and three open matches dated 2019-03-01, 2022-07-15 and 2024-05-02. Under the present lines the statement ends in "AND OOPR.Status = 'O' " and any two of the three may be returned, in either order. Under the new lines it continues with the date column descending and then the key descending, so the result is 2024-05-02 followed by 2022-07-15, every time.

For a tie, take two documents of the same day with entries 41 and 42 and a limit of 1. Today either can come back. With the second sort column the answer is 42. The displayed text does not change: a document with CardName "Acme", NumAtCard "R7" and Comments "urgent" still reads "Acme - R7 (urgent)", since that assembly is carried over as it is.

Spacing and missing dates are the remaining details. The status fragments end in a space, but when closed data is included the statement may end with a closing bracket, so the ordering starts with its own space and is safe in both cases. A row without a date sorts last under a descending order in SQL Server, which is the right side for it: it gives way to dated rows when the limit bites. Employees without a start date are the likeliest case.

Failure behaviour should not move. The reader is opened before the try and closed in the finally, as in each present copy, so an exception while reading a row still releases the reader and still leaves the builder. Rows are added to the list one by one as before, and a failed search never hands that partial list out. The extra cost is a sort on the server, which I accept because the limit is meaningless without it.

A test should run a type with more matches than the limit and check that the newest are the ones returned, in descending date order, then repeat with several rows on one date and check the key order. It should run each object type at least once, both with and without closed data, because a wrong column name only shows when the statement executes. Two comments also have to follow the behaviour: the file header, which describes the clause order and the closing of the reader, and the summary on Search, where a caller learns that the limit now keeps the newest rows.

@@ -5,7 +5,9 @@
  * per-type builder. Each builder appends clauses to a query string in a fixed order: a keyword
  * variable, the OR-joined conditional filters inside WHERE, the AND-joined strict and advanced
  * filters, an optional date range, an optional current-user restriction and an optional status
- * restriction. It then reads every row into a SearchResult and always closes the reader.
+ * restriction. The last step is shared by all builders: AppendNewestFirst adds the ordering, so
+ * the row limit keeps the most recent records, reads every row into a SearchResult and always
+ * closes the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Returns results grouped in the order of SearchOptions.SearchObjects. The row limit
 		/// applies to each query separately, so three object types with a limit of 50 can return up
-		/// to 150 results in total.
+		/// to 150 results in total. Within one object type the results run from the newest shown
+		/// date to the oldest, and the limit keeps the newest ones.
 		/// </summary>
 		public IEnumerable<SearchResult> Search()
 		{
@@ -246,26 +249,16 @@
 				sql += "AND OOPR.Status = 'O' ";
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + @"." + docDateField, tableName + @"." + docEntryField,
+				row =>
 				{
 					string docEntry = row.GetValueAsString( docEntryField );
 					// With Name "Deal" and CardName "Acme", the shown text is "Deal - Acme".
 					string cardName = row.GetValueAsString( @"Name" ) + @" - " + row.GetValueAsString( cardNameField );
 					DateTime docDate = row.GetValueAsDateTime( docDateField );
 
-					searchResults.Add( new SearchResult( objectType, docEntry, docEntry, cardName, docDate ) );
-				}
-			}
-			finally
-			{
-				// Runs even when a row read throws, so the reader is released before the exception
-				// leaves the method.
-				reader.Close();
-			}
+					return new SearchResult( objectType, docEntry, docEntry, cardName, docDate );
+				} );
 
 			return searchResults;
 		}
@@ -317,11 +310,8 @@
 				sql += "AND ORCT.Canceled != 'Y' ";
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + @"." + docDateField, tableName + @"." + docEntryField,
+				row =>
 				{
 					string docEntry = row.GetValueAsString( docEntryField );
 					string cardName = row.GetValueAsString( cardNameField );
@@ -330,13 +320,8 @@
 
 					// The entry and the shown number differ here: DocEntry is the key and DocNum
 					// is the displayed number.
-					searchResults.Add( new SearchResult( objectType, docEntry, docNum, cardName, docDate ) );
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+					return new SearchResult( objectType, docEntry, docNum, cardName, docDate );
+				} );
 
 			return searchResults;
 		}
@@ -381,24 +366,16 @@
 				sql += "AND OVPM.Canceled != \'Y\' ";
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + @"." + docDateField, tableName + @"." + docEntryField,
+				row =>
 				{
 					string docEntry = row.GetValueAsString( docEntryField );
 					DateTime docDate = row.GetValueAsDateTime( docDateField );
 					string docNum = row.GetValueAsString( docNumberField );
 					string cardName = row.GetValueAsString( cardNameField );
 
-					searchResults.Add( new SearchResult( objectType, docEntry, docNum, cardName, docDate ) );
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+					return new SearchResult( objectType, docEntry, docNum, cardName, docDate );
+				} );
 
 			return searchResults;
 		}
@@ -447,11 +424,8 @@
 				sql += @"AND (" + tableName + @".Status = 'P' OR " + tableName + @".Status = 'R') ";
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + @"." + docDateField, tableName + @"." + docEntryField,
+				row =>
 				{
 					string docEntry = row.GetValueAsString( docEntryField );
 					string docNum = row.GetValueAsString( docNumberField );
@@ -459,13 +433,8 @@
 					string cardName = row.GetValueAsString( cardNameField ) + @" - " + row.GetValueAsString( cardName2Field );
 					DateTime docDate = row.GetValueAsDateTime( docDateField );
 
-					searchResults.Add( new SearchResult( objectType, docEntry, docNum, cardName, docDate ) );
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+					return new SearchResult( objectType, docEntry, docNum, cardName, docDate );
+				} );
 
 			return searchResults;
 		}
@@ -516,11 +485,8 @@
 				sql += "AND OSCL.status != '-1' ";
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + @"." + docDateField, tableName + @"." + docEntryField,
+				row =>
 				{
 					string docEntry = row.GetValueAsString( docEntryField );
 					// Order is subject first, then customer: a subject "No power" for customer
@@ -528,13 +494,8 @@
 					string cardName = row.GetValueAsString( cardName2Field ) + @" - " + row.GetValueAsString( cardNameField );
 					DateTime docDate = row.GetValueAsDateTime( docDateField );
 
-					searchResults.Add( new SearchResult( objectType, docEntry, docEntry, cardName, docDate ) );
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+					return new SearchResult( objectType, docEntry, docEntry, cardName, docDate );
+				} );
 
 			return searchResults;
 		}
@@ -579,11 +540,9 @@
 				sql += "AND termDate IS NULL ";
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			// The ordering uses bare column names, as the rest of this single-table query does.
+			AppendNewestFirst( searchResults, sql, docDateField, docEntryField,
+				row =>
 				{
 					string docEntry = row.GetValueAsString( docEntryField );
 					string middleName = row.GetValueAsString( middleNameField );
@@ -597,13 +556,8 @@
 					DateTime docDate = row.GetValueAsDateTime( docDateField );
 					string docNum = row.GetValueAsString( docNumberField );
 
-					searchResults.Add( new SearchResult( objectType, docEntry, docNum, cardName, docDate ) );
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+					return new SearchResult( objectType, docEntry, docNum, cardName, docDate );
+				} );
 
 			return searchResults;
 		}
@@ -651,24 +605,16 @@
 				sql += FrozenAndValidCondition( tableName );
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + @"." + docDateField, tableName + @"." + docEntryField,
+				row =>
 				{
 					string cardCode = row.GetValueAsString( docEntryField );
 					string cardName = row.GetValueAsString( cardNameField );
 					DateTime createDate = row.GetValueAsDateTime( docDateField );
 
 					// The item code is passed as both the entry and the shown number.
-					searchResults.Add( new SearchResult( objectType, cardCode, cardCode, cardName, createDate ) );
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+					return new SearchResult( objectType, cardCode, cardCode, cardName, createDate );
+				} );
 
 			return searchResults;
 		}
@@ -713,23 +659,15 @@
 				sql += FrozenAndValidCondition( tableName );
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + @"." + docDateField, tableName + @"." + docEntryField,
+				row =>
 				{
 					string cardCode = row.GetValueAsString( docEntryField );
 					string cardName = row.GetValueAsString( cardNameField );
 					DateTime createDate = row.GetValueAsDateTime( docDateField );
 
-					searchResults.Add( new SearchResult( objectType, cardCode, cardCode, cardName, createDate ) );
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+					return new SearchResult( objectType, cardCode, cardCode, cardName, createDate );
+				} );
 
 			return searchResults;
 		}
@@ -781,11 +719,8 @@
 				sql += "AND OCLG.Closed != 'Y' ";
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + @"." + docDateField, tableName + @"." + docEntryField,
+				row =>
 				{
 					string docNum = row.GetValueAsString( docEntryField );
 					// With CardName "Acme" and Details "Call back", the shown text is "Acme - Call
@@ -793,13 +728,8 @@
 					string cardName = row.GetValueAsString( cardNameField ) + @" - " + row.GetValueAsString( cardName2Field );
 					DateTime docDate = row.GetValueAsDateTime( docDateField );
 
-					searchResults.Add( new SearchResult( objectType, docNum, docNum, cardName, docDate ) );
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+					return new SearchResult( objectType, docNum, docNum, cardName, docDate );
+				} );
 
 			return searchResults;
 		}
@@ -868,11 +798,8 @@
 				sql += "AND " + tableName + ".DocStatus != 'C' ";
 			}
 
-			IDataLayerReader reader = DataLayer.GetRecords( sql );
-
-			try
-			{
-				foreach( IDataLayerReaderRow row in reader.Rows )
+			AppendNewestFirst( searchResults, sql, tableName + ".DocDate", tableName + ".DocEntry",
+				row =>
 				{
 					string docEntry = row.GetValueAsString( "DocEntry" );
 					string docNum = row.GetValueAsString( "DocNum" );
@@ -897,15 +824,40 @@
 
 					// Uses the caller's ObjectType, so every result carries the same type code
 					// that Search switched on.
-					searchResults.Add( new SearchResult( searchObject.ObjectType, docEntry, docNum, cardName, docDate ) );
+					return new SearchResult( searchObject.ObjectType, docEntry, docNum, cardName, docDate );
+				} );
+
+			return searchResults;
+		}
+
+		/// <summary>
+		/// Last step of every builder: orders the finished query by date and then by key, both
+		/// descending, runs it and adds one result per row to the list. Nothing may be appended to
+		/// the query after this. Both columns must be in the select list, because SELECT DISTINCT
+		/// accepts no others in its ORDER BY. The date column is the one shown in the result, even
+		/// where the date range filters on another.
+		/// </summary>
+		private static void AppendNewestFirst( List<SearchResult> searchResults, string sql, string dateColumn, string keyColumn, Func<IDataLayerReaderRow, SearchResult> readRow )
+		{
+			// The key settles the order of rows that share a date, so the row limit always cuts at
+			// the same place. Rows without a date sort last.
+			sql += string.Format( " ORDER BY {0} DESC, {1} DESC", dateColumn, keyColumn );
+
+			IDataLayerReader reader = DataLayer.GetRecords( sql );
+
+			try
+			{
+				foreach( IDataLayerReaderRow row in reader.Rows )
+				{
+					searchResults.Add( readRow( row ) );
 				}
 			}
 			finally
 			{
+				// Runs even when a row read throws, so the reader is released before the exception
+				// leaves the method.
 				reader.Close();
 			}
-
-			return searchResults;
 		}
 
 		/// <summary>
